Pausing, resuming and replica clean-up on replication partners work on one id per call. Maintenance on several partners, or removing a batch of replicated volumes or snapshots from one partner, leaves each caller to write its own loop. Such a loop finds a missing id only after earlier requests have gone out, which is bad for deletions.

Let callers hand over several ids at once for these four operations. The whole list should be checked before anything is sent, repeated ids handled once, the given order kept, and work stopped at the first failure. Existing single-id calls must behave as now.

The comment at the top of the class sums up the present design: five actions each post a body to a named action on one partner id, and every action checks its ids before anything is sent. That promise holds for a single call. It says nothing about a run of calls, and a run of calls is what an operator makes when several partners go into maintenance or when a partner has a batch of stale replicas to clear.

Today the caller bridges that gap with a loop around Pause, Resume, DeleteReplicaVolume or DeleteReplicaSnapshot. Each pass validates only its own id, so a bad entry in the middle is noticed after the entries before it have already been posted. For a pause that is untidy. For a deletion it is worse, because the replicas removed before the exception do not come back, although the input was wrong from the start and could have been refused as a whole.

Take partner "rp1" and the volume ids "v9", null and "v10". With a hand-written loop over DeleteReplicaVolume, the first pass posts "delete_replica_volume" for "v9", the second throws on the null, and "v10" is never reached. With the new DeleteReplicaVolumes the same entries are read first, only as far as the null, which raises an ArgumentException reading "volIds must not contain a null id.", and no request leaves at all. The caller can correct the list and start again from a known state.

The second example is a repeated id. Given "rp1", "rp2" and "rp1", a plain loop over Pause posts the "pause" action three times, twice to the same partner. PausePartners posts it to "rp1" and then to "rp2", and stops there. A second pause is probably harmless on the server, but a second deletion of the same replica would aim at something that is already gone and would probably come back as an error, ending the batch for no good reason. Treating repeats the same way in all four operations keeps the rule easy to remember.

I put the checking in one helper, CollectIds, beside the static templates the class already shares. It turns whatever sequence the caller passes into a list, refuses a null sequence or a null entry, and uses a HashSet only to recognise repeats while the list keeps the order of first appearance. Returning the set itself would be shorter, but its enumeration order is not something I want to promise, and the order in which partners are paused can matter to the person doing it.

Reading the sequence to its end before the first post also matters when it is lazy. A caller may pass an iterator that computes ids as it goes, and that iterator can throw halfway through. Because the copy is finished before the loop starts, such a failure also happens before any request. It further means the caller's collection is not being enumerated while requests run, so changing it in the meantime cannot disturb the batch.

Each new method then calls the existing single-id method once per entry and does not build a body of its own. The action names, the "data" wrapper and the choice of target id stay in one place each. The comment in DeleteReplicaVolume points out that the partner id selects the target while the volume id travels only in the body, and a second copy of that arrangement would be an easy thing to get wrong. The single methods check their ids again, which costs nothing worth counting next to a request.

The alternative would be one request carrying many ids. The code gives no sign that the service accepts that: the actions here address one partner and carry one volume or snapshot. Inventing a body shape would be a guess about the protocol, so a batch of n distinct ids remains n requests. What improves is the validation and the caller's code, not the traffic, and I would not want the documentation to hint otherwise.

I give the new forms their own names, PausePartners, ResumePartners, DeleteReplicaVolumes and DeleteReplicaSnapshots, and do not overload the existing ones. With an overload taking a sequence of strings, a call such as Pause(null) would become ambiguous, since null converts equally well to either parameter type. Separate names leave every present call bound exactly as it is. The constructor is untouched too, so ObjectSetFactory, which creates this object from its client, needs no change.

Failure on the server side needs a clear rule, because a batch of separate requests cannot be atomic. I let the exception from the failing call travel up unchanged, and the remaining ids are not attempted. Carrying on and collecting errors looks friendlier, but if the cause is a lost session or an unreachable group, every further request would probably fail the same way. Stopping also suits deletions, where an unexpected error is a reason to look before removing more.

That rule has a cost, which I state in the comments: what was done before the failure stays done, and the exception does not say how far the batch got. A caller that needs to follow progress id by id still has the single-id methods for that. Rolling back is no option either. Deletions cannot be undone through these actions, and resuming partners that were paused a moment ago could restart replication on one that had been paused before the call began.

The empty list deserves a thought. For partners it simply means nothing to do, and no request is made. For the replica deletions there is also the partner id, and with an empty list the inner method would never run, so a null partner id would slip through silently. I therefore check it at the top of both deletion methods. A null partner id then raises ArgumentNullException whatever the list holds, and it is reported ahead of any problem in the list.

The connection test stays a single-id call. Someone testing several partners most likely wants an answer for each of them, and stopping at the first failure would hide the state of the rest. That is a different contract from the one that suits pausing and deleting, so folding it in here would blur both. The summary at the top of the class has to describe the multi-id forms as well, since its account of the actions would otherwise be incomplete.

Tests should record the posts made through the client. I would pin that "rp1", "rp2", "rp1" yields exactly two pause posts in that order, that a null anywhere in the list yields an exception and zero posts, and that an empty list yields zero posts. For deletions, a null partner id with an empty list must still throw, and when the second of three requests fails the third must never be sent. Resume and the snapshot form need the same checks with their own action names, so that a copied method calling the wrong action is caught.

@@ -3,7 +3,10 @@
  * update calls cast the stored client to GroupMgmtClient and forward the path with a shared static
  * response template. Five actions post a {"data": {...}} body to a named action on one partner id:
  * Pause, Resume and Test send only the id, and the two replica deletions add a volume or snapshot
- * id. Every action checks its ids before anything is sent, and none returns a result.
+ * id. Every action checks its ids before anything is sent, and none returns a result. Pause,
+ * Resume and the two replica deletions also have a form that takes several ids: it checks the
+ * whole list first, drops repeated ids, and then runs the single action once per id, in order,
+ * until one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,30 @@
 		/// </summary>
 		protected static readonly DataWrapper<ReplicationPartner> RESPONSE_TYPE = new DataWrapper<ReplicationPartner>();
 		protected static readonly DataListWrapper<ReplicationPartner> RESPONSE_LIST_TYPE = new DataListWrapper<ReplicationPartner>();
+		
+		/// <summary>
+		/// Copies the ids of a multi-id call into a list, in the caller's order and without
+		/// repeats. The whole sequence is read and checked here, so a bad entry stops the call
+		/// before the first request.
+		/// </summary>
+		///<param name="ids">Ids given by the caller</param>
+		///<param name="name">Parameter name used in the exception text</param>
+		protected static List<string> CollectIds(IEnumerable<string> ids, string name) {
+			if (ids == null)
+				throw new ArgumentNullException(name + " is a required parameter.");
+			
+			List<string> result = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string id in ids) {
+				if (id == null)
+					throw new ArgumentException(name + " must not contain a null id.");
+				
+				// The set only spots repeats; the list keeps the order of first appearance.
+				if (seen.Add(id))
+					result.Add(id);
+			}
+			return result;
+		}
 		
 		#region Get List
 		/// <summary>
@@ -136,6 +163,16 @@
         }
 
         /// <summary>
+        /// Pause replication to several replication partners, one request per partner. The first
+        /// failing request ends the call; partners paused before it stay paused.
+        /// </summary>
+        ///<param name="ids">Replication partner ids; repeated ids are paused once</param>
+        public void PausePartners(IEnumerable<string> ids) {
+            foreach (string partnerId in CollectIds(ids, "ids"))
+                Pause(partnerId);
+        }
+
+        /// <summary>
         /// Resume replication to a specified replication partner
         /// </summary>
         ///<param name="id">Replication partner id</param>
@@ -155,6 +192,16 @@
 			// and the method returns nothing.
 			parameters.Add("data", innerParms);
             ((GroupMgmtClient)client).PostAction(PATH, (string)innerParms["id"], "resume", parameters);
+        }
+
+        /// <summary>
+        /// Resume replication to several replication partners, one request per partner. The first
+        /// failing request ends the call; partners resumed before it stay resumed.
+        /// </summary>
+        ///<param name="ids">Replication partner ids; repeated ids are resumed once</param>
+        public void ResumePartners(IEnumerable<string> ids) {
+            foreach (string partnerId in CollectIds(ids, "ids"))
+                Resume(partnerId);
         }
 
         /// <summary>
@@ -210,6 +257,22 @@
         }
 
         /// <summary>
+        /// Deletes several replicated volumes from a specified replication partner, one request
+        /// per volume. The first failing request ends the call; volumes deleted before it are
+        /// gone, and the exception does not tell how many there were.
+        /// </summary>
+        ///<param name="id">Replication partner id</param>
+        ///<param name="volIds">Volume ids; repeated ids are deleted once</param>
+        public void DeleteReplicaVolumes(string id, IEnumerable<string> volIds) {
+            // Checked here too, because an empty list never reaches DeleteReplicaVolume.
+            if (id == null)
+                throw new ArgumentNullException("id is a required parameter.");
+            
+            foreach (string volId in CollectIds(volIds, "volIds"))
+                DeleteReplicaVolume(id, volId);
+        }
+
+        /// <summary>
         /// Deletes a replicated snapshot from a specified replication partner
         /// </summary>
 		///<param name="id">Replication partner id</param>
@@ -239,5 +302,21 @@
             ((GroupMgmtClient)client).PostAction(PATH, (string)innerParms["id"], "delete_replica_snapshot", parameters);
         }
 
+        /// <summary>
+        /// Deletes several replicated snapshots from a specified replication partner, one request
+        /// per snapshot. The first failing request ends the call; snapshots deleted before it are
+        /// gone, and the exception does not tell how many there were.
+        /// </summary>
+        ///<param name="id">Replication partner id</param>
+        ///<param name="snapIds">Snapshot ids; repeated ids are deleted once</param>
+        public void DeleteReplicaSnapshots(string id, IEnumerable<string> snapIds) {
+            // Checked here too, because an empty list never reaches DeleteReplicaSnapshot.
+            if (id == null)
+                throw new ArgumentNullException("id is a required parameter.");
+            
+            foreach (string snapId in CollectIds(snapIds, "snapIds"))
+                DeleteReplicaSnapshot(id, snapId);
+        }
+
     }
 }
